Pasting ignores a PNG that a program offers on the clipboard only under its MIME name, image/png, so the picture seems not to be there. Such a PNG should count as pasteable and be read, including alongside SVG or EMF. A block named "PNG" must keep precedence.

The reader knows a PNG by one registered clipboard name, "PNG". HasPasteableContent asks about SVG, EMF and that one name, and TryRead takes its png bytes from PngFormat alone. Clipboard format names are only a convention between programs, and some register the MIME name image/png instead, just as the SVG format here already goes by image/svg+xml. Windows treats the two names as unrelated formats, so a perfectly usable PNG under the MIME name is invisible here.

I want a second format id next to PngFormat, registered the same way, and I want both the availability check and the read to use it. The two have to move together: if only the read learns the new name, the check still says there is nothing to paste, and if only the check learns it, paste is offered and yields nothing. Both view models wire these two methods up as separate providers, so neither can cover for the other. Converting the system bitmap formats would reach more programs, but that needs an encoder, while this block is already in the form the png field carries.

The order matters. With "PNG" present, the read returns that block and never asks for the other, so those pastes keep their bytes. The fallback applies when ReadGlobal gives null for the first name. Take a clipboard holding only image/png: today HasPasteableContent is false and png is null; afterwards the check is true and png holds the block's bytes. With SVG plus image/png, the check is true either way, but png goes from null to the bytes, a difference that the consumer of the result will see. It probably copes, since SVG alongside a "PNG" block already gives it both.

A test on Windows should pin down three clipboards: image/png alone is reported and read, both names with different bytes give the "PNG" ones, and plain text alone is still not reported as pasteable. The summary on TryRead can stay, because the three formats it speaks of are still SVG, EMF and PNG; only the names under which a PNG is found grow.

@@ -38,13 +38,21 @@
         private static uint PngFormat => RegisterClipboardFormat("PNG");
 
         /// <summary>
+        /// PNG under its MIME name. Some programs offer the image only this way, and Windows treats
+        /// the two names as unrelated formats, so both have to be asked for.
+        /// </summary>
+        private static uint PngMimeFormat => RegisterClipboardFormat("image/png");
+
+        /// <summary>
         /// The number rises whenever the clipboard content changes, so comparing two readings tells
         /// whether a new copy happened in between.
         /// </summary>
         public static uint SequenceNumber() => GetClipboardSequenceNumber();
 
+        /// <summary>True when SVG, EMF or PNG is on the clipboard, the PNG under either of its names.</summary>
         public static bool HasPasteableContent() =>
-            IsClipboardFormatAvailable(SvgFormat) || IsClipboardFormatAvailable(CF_ENHMETAFILE) || IsClipboardFormatAvailable(PngFormat);
+            IsClipboardFormatAvailable(SvgFormat) || IsClipboardFormatAvailable(CF_ENHMETAFILE) ||
+            IsClipboardFormatAvailable(PngFormat) || IsClipboardFormatAvailable(PngMimeFormat);
 
         /// <summary>Null when the clipboard can't be opened or holds none of the three formats.</summary>
         public static ExternalClipboardContent? TryRead()
@@ -54,7 +62,8 @@
             try
             {
                 var svg = ReadGlobal(SvgFormat);
-                var png = ReadGlobal(PngFormat);
+                // The "PNG" block wins when both names are present; the MIME name is the fallback.
+                var png = ReadGlobal(PngFormat) ?? ReadGlobal(PngMimeFormat);
                 byte[]? emf = null;
                 var emfHandle = GetClipboardData(CF_ENHMETAFILE);
                 if (emfHandle != IntPtr.Zero)
